A table column's color rules can only be written one value at a time. When many statuses share a color, the template author repeats that color for each of them, and changing it means finding every copy. Let a rule also be written as a color name followed by a list of the values that get it, mixed freely with the present value-to-color pairs. An empty list colors nothing, and nested lists or objects inside a list are ignored. If a value is mentioned more than once, the earliest rule applies. Existing pair-only templates must give the same result.

ColorMapping.From turns each JSON property into exactly one mapping, with the property name as Value and the token's text as Color. That is fine while each value has its own color, but it gives the author no way to say that several values belong together. The color has to be repeated for every value, and nothing ties the copies to each other. WebViewReport fills a column's ColorMap straight from this method, so widening what From accepts is enough to carry the new form into the column configuration.

The shape has to be one that means nothing useful today. An array is such a shape: given {"green":["Open","Reopened"]}, the present code produces a single mapping whose Value is green and whose Color is the indented JSON text of the array. No renderer can sensibly use that as a color, so I can give arrays a meaning without taking anything away from a working template. With the new code the same input gives two mappings, Open to green and Reopened to green.

In that form the property name is the color and the items are the values, the reverse of the pair form. I considered keeping the value on the left by splitting names on a separator such as a comma, but a cell value may legitimately contain that character, and a template that works now would change. An object with its own color and alias fields would also be possible, but it is wordier for the same result. The token type alone tells the two forms apart, and the summary has to spell out the reversal.

Lists bring one thing that pairs cannot: the same value can turn up twice. Property names in a JObject are unique, so today's result never contains a repeated Value. Whatever consumes ColorMap probably looks colors up by value, and it may rely on that uniqueness, for instance by building a dictionary. I want From to keep the guarantee itself, so it remembers the values it has already produced and keeps only the first mapping for each. The comparison is ordinal, which leaves Open and open distinct, just as two property names differing in case are distinct now.

First-wins follows property order and then item order. For {"green":["Open","Reopened"],"Open":"red","Closed":"red"} the present code gives three mappings: green to the array text, Open to red and Closed to red. The new code gives Open to green, Reopened to green and Closed to red, because the later pair for Open is dropped. Letting a pair override a list regardless of position is tempting, but it would need a second pass and a second rule to explain. An author who wants the exception can put it first.

The items need some care. Only scalar items become mappings; a nested array or object has no meaning as a cell value, so it is passed over. An empty list then gives nothing at all. A number such as 1.5 is formatted with the invariant culture, because otherwise the produced Value could depend on the server's locale, and that needs the System.Globalization import. A null item becomes an empty Value, which is also what an empty property name gives. One caveat is that Newtonsoft may parse an ISO date string into a date token, so such a value is safer written in the pair form, where the name stays plain text.

Everything that is not an array keeps its current path, including the plain ToString on the token. A null source still gives an empty array, and a pair-only object gives the same mappings in the same order, since its names cannot collide. The signature and the ColorMapping[] return type stay, so the assignment to ColorMap compiles as before. The file header and the ColorMap summary should mention the list form and the uniqueness.

Tests should pin down the pair-only object with its order, the null source, a list that expands in item order, and a mixed object. Beyond those, I would cover a value repeated within one list, a value claimed by both a list and a pair in each order, an empty list, and a list holding a nested object beside a scalar. A fractional number under a culture with a decimal comma is worth one more case. How the renderers match Value against cell text still has to be checked, but the new mappings have the same form as the old ones, so they should be matched the same way.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for a table section: its data set, columns with size, visibility and
  * alignment, two sets of formatters, and an optional query and grouping. ColorMapping turns a JSON
- * object into value-to-color pairs for a column's ColorMap.
+ * object into value-to-color pairs for a column's ColorMap; a property of that object may also list
+ * several values that share one color.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Cyleno.Reporter.DataFormatting.Interfaces;
@@ -25,7 +27,8 @@
         public bool Visible { get; set; }
         public TableColumnAlign Align { get; set; }
         /// <summary>
-        /// Defaults to an empty array, so a column without color rules needs no null check.
+        /// Defaults to an empty array, so a column without color rules needs no null check. An array
+        /// built by ColorMapping.From holds each value at most once.
         /// </summary>
         public ColorMapping[] ColorMap { get; set; } = [];
     }
@@ -36,17 +39,46 @@
         public string Color { get; } = color;
 
         /// <summary>
-        /// Builds one mapping per JSON property, in the object's property order. It takes the
-        /// property name as Value and the token's ToString text as Color, and a null object gives
-        /// an empty array. For example, {"Open":"green","Closed":"red"} gives two mappings: Open to
-        /// green and Closed to red.
+        /// Builds the mappings in the object's property order; a null object gives an empty array.
+        /// A property is either a pair, with the value as its name and the color as its content, or
+        /// a list, with the color as its name and an array of values as its content. For example,
+        /// {"Closed":"red","green":["Open","Reopened"]} gives three mappings: Closed to red, Open to
+        /// green and Reopened to green. If a value occurs more than once, the first rule wins.
         /// </summary>
         public static ColorMapping[] From(JObject? source)
         {
-            return source is null ? [] : source
-                .Properties()
-                .Select(property => new ColorMapping(property.Name, property.Value.ToString()))
-                .ToArray();
+            if (source is null)
+            {
+                return [];
+            }
+
+            var mappings = new List<ColorMapping>();
+            var seenValues = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ColorMapping mapping in source.Properties().SelectMany(Expand))
+            {
+                if (seenValues.Add(mapping.Value))
+                {
+                    mappings.Add(mapping);
+                }
+            }
+
+            return mappings.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one mapping for a pair and one per scalar item for a list. Nested arrays and
+        /// objects inside a list are ignored.
+        /// </summary>
+        private static IEnumerable<ColorMapping> Expand(JProperty property)
+        {
+            if (property.Value is not JArray items)
+            {
+                return [new ColorMapping(property.Name, property.Value.ToString())];
+            }
+
+            return items
+                .OfType<JValue>()
+                .Select(item => new ColorMapping(item.ToString(CultureInfo.InvariantCulture), property.Name));
         }
     }
 
